Callers that fetch flexx route data cannot say whether they want the route info along with the departures; the request carries only the route and the reference time. Let a caller explicitly ask for or decline it, while calls that express no preference keep sending today's request.

GetDataForRoute builds its request from exactly two values, the route ID and the reference date, and sends them to "departures". Nothing in the signature lets a caller express a wish about the route info, so whether it comes back is entirely the server's decision. A screen that needs the validity dates cannot insist on them, and one that only needs departures cannot decline them.

I add an optional third argument, includeInfo, as a nullable boolean. A plain boolean defaulting to false would be simpler, but it either sends false on every existing call or makes "no" indistinguishable from "not stated". With null as the default, the IncludeInfoParameter entry goes into the dictionary only when the caller has decided. A separate method would repeat the reference date fallback and the Get call for one extra entry. The order view model calls this method with a company ID and a reference date, and that call still compiles and gets null for the new argument.

For "sample-route" with a current time, the present code sends two entries, the ID and the formatted date, and has no way to send a third. Under the new lines the same call still sends those two. Passing includeInfo: true adds a third entry holding true, and passing false adds one holding false, so declining is an explicit statement too. The fallback to DateTime.Now for an unset reference time applies in all three cases.

A caller that declines the info should expect the validity dates to be unset, and the parameter documentation says so. Two things still have to be checked: that the base service writes a boolean in the form the server accepts, and that the model's supplementary data copes with missing validity dates. A test should pin down the parameters for null, true and false, above all that null adds no entry.

@@ -148,14 +148,23 @@
 	/// </summary>
 	/// <param name="routeID">The route number link.</param>
 	/// <param name="referenceTime">The reference date and time. If not provided, <code>DateTime.Now</code> will be used.</param>
+	/// <param name="includeInfo">
+	/// Whether the server is asked to include the route info, which holds the validity dates.
+	/// If not provided, no preference is sent and the server decides. Without the info, the
+	/// validity dates of the result keep their default values.
+	/// </param>
 	/// <returns>The asynchronous task of routes retrieval.</returns>
 	/// <example>
 	/// This sample shows how to call the <see cref="GMFlexxService.GetDataForRoute"/> method.
 	/// <code>
 	/// await new GMFlexxService().GetDataForRoute("sample-route", DateTime.Now);
 	/// </code>
+	/// To explicitly request the route info as well:
+	/// <code>
+	/// await new GMFlexxService().GetDataForRoute("sample-route", DateTime.Now, includeInfo: true);
+	/// </code>
 	/// </example>
-	public async Task<FlexxData> GetDataForRoute(string routeID, DateTime referenceTime)
+	public async Task<FlexxData> GetDataForRoute(string routeID, DateTime referenceTime, bool? includeInfo = null)
 	{
 		// DateTime.MinValue (the default for an unset DateTime) is treated as "not provided" and
 		// replaced with the current local time, so callers can pass default(DateTime).
@@ -165,6 +174,11 @@
 			{ RouteIDParameter, routeID },
 			{ ReferenceDateParameter, ParseUtils.DateToServerDateString(referenceDate) },
 		};
+		// Only sent when the caller has a preference; otherwise the server default applies.
+		if (includeInfo.HasValue)
+		{
+			parameters.Add(IncludeInfoParameter, includeInfo.Value);
+		}
 		// The trailing arguments of Get are passed as false, null and 3 here; their meaning is
 		// defined in GMBaseService, so keep them in line with the other calls that use 3.
 		var result = await Get<Dictionary<string, object>>(parameters, "departures", false, null, 3);
